An all-day item that runs over several days gives each of its month cells no indication of which day of the item that cell is, or how many days the item lasts. Someone looking at a cell in the middle of a long item has to find its start and end to work that out. The row's view model should offer a short, language-neutral position such as "2/5", plus a flag saying whether to show it, bindable as DayPosition and IsDayPositionVisible. Single-day and timed items show nothing. Both must be up to date once SetData has run.

The class comment describes this view model accurately: it holds a calendar item and the date of the cell showing it, and derives the title, attendee count, error flag and continuation arrows from the two. Everything needed to say "this is the third day of five" is therefore already here, yet none of the listed values says it. A continuation arrow can tell that an item goes on, but not how far along it the cell lies. The gap is a missing derived value, not missing data.

I want two read-only properties, a flag and a text, because IsAttendeeCountVisible already establishes a separate visibility flag in this class and a view can bind to each directly. The obvious alternative is to append the position to the title. I reject that: whoever reads the title today would suddenly get different text, and a view could no longer style or hide the position on its own. A plain "day/count" text also avoids a new localized string, since digits and a slash need no translation.

The flag is true only for an all-day item whose first day is before its last day, and only when the cell's day falls inside that range. DayPosition asks the flag first and returns an empty string when it is false, so the two can never disagree. Timed items stay out even if they cross midnight, because a day count says little about a meeting that runs from late evening to early morning. The range check also covers a cell date that doesn't belong to the item, which would otherwise give nonsense such as "-3/5" or "9/5".

Take an item from 2 March 2026 to 6 March 2026, shown in the cell for 4 March. Today the view model offers nothing that says where that cell stands. With the new properties the flag is true, the day is (4 − 2) + 1 = 3, the count is (6 − 2) + 1 = 5, and the text is "3/5". An all-day item on 4 March alone has equal first and last days, so its flag is false and its text is empty.

Change notification needs care. The Data setter raises only "Data", and SetData assigns Data before DataDate, so at the moment of that notification the cell date is still the old one. Suppose the old date is 20 March when the item above arrives for 4 March: a binding that reads the position during the setter finds 20 March outside the range and gets an empty text. If nothing else were raised, it would keep that empty text after DataDate becomes 4 March.

So I raise both names in the setter, which covers anyone assigning Data directly, and again in SetData once the date is in place. Reversing the two assignments would need only one round of notifications, but a listener to "Data" that reads DataDate would then see a different value from the one it sees today. A repeated notification is cheaper than that risk. MonthViewDayItem fills its view model through SetData, so that path ends with the correct date and a fresh notification. Assigning the DataDate field on its own still announces nothing.

All comparisons use only the date part, DataDate included, so a cell date carrying a time of day still gives the right position. The day of EndTime counts as the last day, matching the convention of the right arrow. If all-day items were ever delivered with an end at midnight of the following day, the count would be one too high, so how VMCalendarItem fills EndTime still has to be checked. The view must also bind the two names before anything appears on screen; until then the existing display is unaffected.

A test should pin down the first, middle and last cells of a five-day item as "1/5", "3/5" and "5/5", with the flag true each time. It should check that a single-day item, a timed item, a null item and a cell outside the range all give an empty text and a false flag. A cell date with a time of day should give the same text as midnight. Finally, a subscriber that reads DayPosition on each of its notifications during SetData should hold the correct text after the last one.

@@ -1,7 +1,7 @@
 /*
  * View model for one item row inside a month-view day cell. It wraps a calendar item and the date
  * of the cell that shows it. SetData supplies both, and the properties derive the title, attendee
- * count, error flag and continuation arrows from them.
+ * count, error flag, day position and continuation arrows from them.
  */
 using SeltaVo.Localization;
 using SeltaVo.Utils;
@@ -24,6 +24,8 @@
             set { 
                 _data = value;
                 this.RaisePropertyChanged("Data");
+                this.RaisePropertyChanged("IsDayPositionVisible");
+                this.RaisePropertyChanged("DayPosition");
             }
         }
 
@@ -89,6 +91,45 @@
         }
 
         /// <summary>
+        /// true if the item is an all-day item of several days and this cell is one of them
+        /// </summary>
+        public bool IsDayPositionVisible
+        {
+            get
+            {
+                bool result = false;
+                if (Data != null && Data.AllDay)
+                {
+                    DateTime cellDay = DataDate.Date;
+                    DateTime firstDay = Data.StartTime.Date;
+                    // The day of EndTime counts as the last day, as it does for the right arrow.
+                    DateTime lastDay = Data.EndTime.Date;
+                    result = firstDay < lastDay && cellDay >= firstDay && cellDay <= lastDay;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Provide the place of this cell within a multi-day all-day item, e.g. "2/5"
+        /// </summary>
+        public string DayPosition
+        {
+            get
+            {
+                string label = "";
+                if (IsDayPositionVisible)
+                {
+                    DateTime firstDay = Data.StartTime.Date;
+                    int day = (DataDate.Date - firstDay).Days + 1;
+                    int dayCount = (Data.EndTime.Date - firstDay).Days + 1;
+                    label = day + "/" + dayCount;
+                }
+                return label;
+            }
+        }
+
+        /// <summary>
         /// true if item should have a left-pointing arrow visible
         /// </summary>
         public bool IsLeftArrowVisible
@@ -138,6 +179,9 @@
             // Data raises its change notification before DataDate is assigned.
             this.Data = data;
             this.DataDate = date;
+            // The day position depends on the date as well, so it is announced again here.
+            this.RaisePropertyChanged("IsDayPositionVisible");
+            this.RaisePropertyChanged("DayPosition");
         }  
     }
 }
